The orchestrator's first-fit test fits two clients but orders only one value of the gain maps: the first level at one band, addressed by a bare index. A prescription that ignores the shape of the loss, returns a map of the wrong size, or loses settings when the session is saved would still pass. We want the tests to pin the fitted gain properly: its dimensions and permitted range, how it follows the audiogram by degree and by frequency, that earlier fittings do not influence it, and that saving keeps it and the program's units.

The present test fits a mild and a moderate loss, requires the two gain maps to differ, and then compares `moderate[0][12]` with `mild[0][12]`. Everything else in the maps is free. Two maps that are zero everywhere except in that one cell, with 5 for the mild client and 20 for the moderate one, satisfy both assertions. That is a thin check for a test whose comment says that the prescription comes from the client's audiogram.

The index 12 also has to be decoded by hand. Counting along `Bands` from 250 at index 0 gives 4000 at index 12, so the test means "more gain at 4 kHz", which is where the two audiograms differ by 35 dB, 30 against 65. I want the assertion to say 4000 and find the band itself, so that a change of the band list cannot silently move the check to another frequency.

The file already describes what a correct map looks like. The `Map` property of the `Gain` unit carries `Dimensions='[4,16]'`, a minimum of -20 and a maximum of 80. Nothing compares the fitted result with that description. I read the dimensions and limits from the same element rather than repeat 4, 16, -20 and 80 in an assertion, because a repeated number would drift when someone changes the settings map.

For each of four losses, the new theory requires four levels of sixteen gains, each between -20 and 80. It also requires some positive gain at the first level. Without that last condition a map of zeros meets every size and range requirement, since zero lies inside the limits. A map with three levels passes today as long as its first level holds the expected cell; under the new theory it fails on the number of levels.

The degree of loss deserves more than two points. I add a middle audiogram, [15, 20, 25, 35, 50, 55], which lies strictly between the mild and moderate ones at all six frequencies. The gain at 2000 and 4000 Hz has to rise from mild to middle and again from middle to moderate. At 2000 Hz the thresholds are 20, 35 and 50, and at 4000 Hz they are 30, 50 and 65, so the steps are large enough for a strict comparison to be fair.

I restrict the strict comparison to the first level and ask the remaining levels only not to give less gain. At louder inputs a prescription can plausibly give two clients the same gain, or run into a limit for both, and a strict inequality there would fail for a reason that is no defect. The first level is also where the present test makes its strict claim, so that claim survives unchanged at 4000 Hz.

Degree alone does not show that the frequencies are respected. A prescription built on the average threshold would still order mild, middle and moderate correctly. The moderate loss read backwards, [70, 65, 50, 35, 25, 20], has exactly the same six thresholds and therefore the same average, but only 25 dB at 4000 Hz where the moderate loss has 65. Requiring more gain at 4000 Hz for the moderate client rules out that kind of mistake.

I considered the opposite comparison at the low frequencies too, with the rising loss expected to get more gain there. I leave it out. The vent chosen for each client probably differs with the low-frequency loss, and how that choice enters the map in the low bands still has to be checked. An assertion I cannot justify from the prescription would be worse than none, and the high-frequency comparison already separates the two shapes.

Each call of `FitAndSaveAsync` composes its own host and uses its own database, so two fittings should be independent. Nothing checks this today. The new case fits the moderate loss, then the rising loss, then the moderate loss again, and requires the first and last maps to be equal. The client in between matters: state that leaks from one fitting to the next would show up there, whereas two identical fittings in a row could hide it.

The helper reads the gain only after `SaveSessionDataAsync`, so it cannot tell whether saving altered the map. I read it once after the instrument is selected and once after the save, and require the two to be equal. I copy each level on reading. If the storage hands out the live session, both reads could otherwise return the same arrays, and an in-place change during the save would compare equal to itself. This relies on the selection leaving the settings in the session, which the existing comment about the first fit giving the instrument its settings supports.

The saved program gets one more check. The file describes three units for the first fit to write, and the present code looks up only `Gain`. I require `P1` to hold each of the three exactly once, taking the names from `ProgramUnits`. Today a fit that omits `AntiFeedback` or `FeedbackLimit` passes without notice; with the check it fails inside the helper, and so in every test that fits a client.

The audiograms now live in static fields that several tests share, which brings a small hazard. `AddClient` puts the array it receives straight into the session, so anything that adjusted the thresholds there would change the field for every later fitting. It therefore stores a copy. Other tests call `AddClient` with a host and a literal list of thresholds; the signature is the same and they get the same values in the session, so they need no change.

I keep `FitAndSaveAsync` returning the map itself instead of a larger result object. All the new tests ask questions about the gain, while the questions about the session belong next to the save, where they already are. The cost is run time: the middle case needs three fittings and the independence case three more. I accept that, since each fitting goes through the whole path from detection to the saved session and that path is what these tests exist for.

What has to stay pinned is small enough to state. The map has the described size and range for every loss, the gain rises with the loss at 2000 and 4000 Hz, the shape of the audiogram counts as well as its average, earlier clients leave no trace, and saving changes neither the gain nor the set of units. The exact decibel values stay open on purpose, because fixing them would turn any legitimate refinement of the prescription into a failure.

@@ -12,6 +12,18 @@
 public class OrchestratorTests
 {
     private static readonly double[] Bands = [250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000];
+
+    // The hearing losses (dB) of the clients being fitted, at 250, 500, 1000, 2000, 4000 and 8000 Hz:
+    // mild, middle and moderate, each greater than the one before at every frequency.
+    private static readonly double[] MildLoss = [10, 10, 15, 20, 30, 35];
+    private static readonly double[] MiddleLoss = [15, 20, 25, 35, 50, 55];
+    private static readonly double[] ModerateLoss = [20, 25, 35, 50, 65, 70];
+
+    /// <summary>The moderate loss turned around: the same thresholds, the greatest at the low frequencies.</summary>
+    private static readonly double[] RisingLoss = [70, 65, 50, 35, 25, 20];
+
+    /// <summary>Every loss the tests fit.</summary>
+    public static TheoryData<double[]> Losses => new() { MildLoss, MiddleLoss, ModerateLoss, RisingLoss };
 
     /// <summary>The vents of a mould with their equivalent diameters (mm).</summary>
     private static readonly Dictionary<string, string> Vents = new()
@@ -34,17 +46,85 @@
         "<Property Name='PrescribedSoftGain' Type='VectorDouble' Dimensions='[16]' MinValue='-20' MaxValue='80'/><Property Name='Mpo' Type='VectorDouble' Dimensions='[16]' MinValue='0' MaxValue='140'/></Properties></Unit>" +
         "</Units>").Elements().ToArray();
 
+    /// <summary>The settings map's description of the gain map: its dimensions (levels, bands) and the least and greatest gain it takes.</summary>
+    private static System.Xml.Linq.XElement GainMapProperty =>
+        ProgramUnits.Single(unit => (string)unit.Attribute("Name") == "Gain").Element("Properties").Elements("Property")
+            .Single(property => (string)property.Attribute("Name") == "Map");
+
     [Fact]
     public async Task TheOrchestratorFitsTheDetectedHearingAidAndTheSessionIsSaved()
     {
         // The first fit prescribes the gain from the client's audiogram: more loss, more gain.
-        var mild = await FitAndSaveAsync([10, 10, 15, 20, 30, 35]);
-        var moderate = await FitAndSaveAsync([20, 25, 35, 50, 65, 70]);
+        var mild = await FitAndSaveAsync(MildLoss);
+        var moderate = await FitAndSaveAsync(ModerateLoss);
         Assert.NotEqual(mild, moderate);
-        Assert.True(moderate[0][12] > mild[0][12]);
-    }
-
-    /// <summary>Detects the instrument, fits it for a client with the given audiogram and saves the session; gives the fitted gain map.</summary>
+        AssertMoreGain(mild, moderate, 4000);
+    }
+
+    [Theory]
+    [MemberData(nameof(Losses))]
+    public async Task TheFittedGainMapKeepsToTheSettingsMap(double[] loss)
+    {
+        var map = await FitAndSaveAsync(loss);
+
+        // The map has the levels and bands the settings map describes, each gain within its limits.
+        int[] dimensions = ((string)GainMapProperty.Attribute("Dimensions")).Trim('[', ']').Split(',').Select(size => int.Parse(size)).ToArray();
+        double least = (double)GainMapProperty.Attribute("MinValue"), greatest = (double)GainMapProperty.Attribute("MaxValue");
+        Assert.Equal(dimensions[0], map.Length);
+        Assert.All(map, level =>
+        {
+            Assert.Equal(dimensions[1], level.Length);
+            Assert.All(level, gain => Assert.InRange(gain, least, greatest));
+        });
+
+        // An empty map would keep to the limits too: the client gets some gain.
+        Assert.Contains(map[0], gain => gain > 0);
+    }
+
+    [Fact]
+    public async Task TheGainRisesWithTheDegreeOfTheLoss()
+    {
+        var mild = await FitAndSaveAsync(MildLoss);
+        var middle = await FitAndSaveAsync(MiddleLoss);
+        var moderate = await FitAndSaveAsync(ModerateLoss);
+        foreach (double frequency in new double[] { 2000, 4000 })
+        {
+            AssertMoreGain(mild, middle, frequency);
+            AssertMoreGain(middle, moderate, frequency);
+        }
+    }
+
+    [Fact]
+    public async Task TheGainFollowsTheFrequenciesOfTheLoss()
+    {
+        // Both clients have the same thresholds, and so the same average loss, but at opposite frequencies.
+        var rising = await FitAndSaveAsync(RisingLoss);
+        var moderate = await FitAndSaveAsync(ModerateLoss);
+        Assert.NotEqual(rising, moderate);
+        AssertMoreGain(rising, moderate, 4000);
+    }
+
+    [Fact]
+    public async Task TheGainDoesNotDependOnTheClientFittedBefore()
+    {
+        var first = await FitAndSaveAsync(ModerateLoss);
+        await FitAndSaveAsync(RisingLoss);
+        var again = await FitAndSaveAsync(ModerateLoss);
+        Assert.Equal(first, again);
+    }
+
+    /// <summary>Checks that a gain map gives more gain than another in the band of a frequency: more at the first level, and at no other level less.</summary>
+    private static void AssertMoreGain(double[][] less, double[][] more, double frequency)
+    {
+        int band = Array.IndexOf(Bands, frequency);
+        Assert.True(more[0][band] > less[0][band], $"{more[0][band]} dB is not more than {less[0][band]} dB at {frequency} Hz.");
+        for (int level = 1; level < more.Length; level++)
+        {
+            Assert.True(more[level][band] >= less[level][band], $"{more[level][band]} dB is less than {less[level][band]} dB at {frequency} Hz, level {level}.");
+        }
+    }
+
+    /// <summary>Detects the instrument, fits it for a client with the given audiogram and saves the session, checking that it holds what was fitted; gives the fitted gain map.</summary>
     private static async Task<double[][]> FitAndSaveAsync(double[] audiogram)
     {
         string databasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
@@ -77,6 +157,7 @@
             var summary = orchestrator.SelectInstrumentsAndGetSessionSummary(DetectConnectTests.SessionId,
                 new Sideable<InstrumentKey> { Left = new InstrumentKey { InstrumentId = instrument.HipcConfiguration, InstrumentGeneration = "1.0" } });
             Assert.NotNull(summary);
+            var fitted = ReadGainMap(host);
 
             // Saved as the save screen hands it over (179): the fitted instrument's name, here without other localized texts.
             await sessionManager.SaveSessionDataAsync(DetectConnectTests.SessionId, client.Summary.ClientId.ToString(), new LocalizedFittingInformation
@@ -90,13 +171,32 @@
             Assert.NotNull(saved.HISystemConfiguration.HIProdRegs.Left);
             var office = sessionManager.LoadValidatedOfficeSession(saved.OfficeSession.OfficeSessionId);
             Assert.Equal("Alpha", office.SelectedInstruments.Left);
-            return saved.HISystemConfiguration.HIProdRegs.Left.ProgramUnits.Single(p => p.ProgramId == ProgramId.P1).ProgramUnits
-                .Single(u => u.Name == "Gain").MatrixDouble.Single(m => m.Name == "Map").Value;
+
+            // The general program holds every unit the first fit writes, each once.
+            var program = saved.HISystemConfiguration.HIProdRegs.Left.ProgramUnits.Single(p => p.ProgramId == ProgramId.P1);
+            Assert.All(ProgramUnits, unit =>
+            {
+                Assert.Single(program.ProgramUnits, u => u.Name == (string)unit.Attribute("Name"));
+            });
+
+            // Saving keeps the gain as the first fit gave it.
+            var map = ReadGainMap(host);
+            Assert.Equal(fitted, map);
+            return map;
         }
         finally
         {
             File.Delete(databasePath);
         }
+    }
+
+    /// <summary>The gain map (levels, bands) of the general program in the session, copied so that later changes to the session do not reach it.</summary>
+    private static double[][] ReadGainMap(DeviceLayer.Managers.Tests.Host host)
+    {
+        var session = host.Get<ISessionStorage>().GetSessionForRead(DetectConnectTests.SessionId);
+        return session.HISystemConfiguration.HIProdRegs.Left.ProgramUnits.Single(p => p.ProgramId == ProgramId.P1).ProgramUnits
+            .Single(u => u.Name == "Gain").MatrixDouble.Single(m => m.Name == "Map").Value
+            .Select(level => level.ToArray()).ToArray();
     }
 
     /// <summary>The business logic on the instrument model the first fit reads (its program templates, acoustics, constants and settings map), with a test's own description of the model last.</summary>
@@ -181,7 +281,8 @@
                 ClinicalPatient = new ClinicalPatient
                 {
                     AgeInMonths = 540, Gender = GenderId.Female, LanguageCode = "English", FittingRationaleId = "FVM.FittingRationale.NALNL2",
-                    MeasuredAudiograms = new Sideable<AudiogramSet> { Left = new AudiogramSet { ACAudiogram = new Audiogram { Frequencies = [250, 500, 1000, 2000, 4000, 8000], Values = audiogram } } },
+                    // The session gets its own copy of the thresholds: the tests share their audiograms.
+                    MeasuredAudiograms = new Sideable<AudiogramSet> { Left = new AudiogramSet { ACAudiogram = new Audiogram { Frequencies = [250, 500, 1000, 2000, 4000, 8000], Values = audiogram.ToArray() } } },
                 },
                 SocialClient = new SocialClient(),
             };
